The flag StopAddingRibbonsAftherThisOneIsAdded is meant to stop further ribbons on a product only after this ribbon has actually been added. Today the storefront stops as soon as a flagged ribbon's condition passes, even when the variant for that page is disabled and nothing is rendered. A product can then end up with no ribbon at all, even though a lower-priority ribbon matches and has an enabled variant. The stop should apply only when the flagged ribbon really adds its category-page or product-page variant. This applies on both page types.

The POST action walks the store-authorized ribbons in ascending Priority. There are two loops. One runs for every requested category-page product, and one runs for the product detail page. In both loops a ribbon whose condition passes is handed to PrepareCategoryPageRibbonModelAsync or PrepareProductPageRibbonModelAsync. Right after that call the loop breaks if the ribbon has StopAddingRibbonsAftherThisOneIsAdded set.

Neither prepare method tells the caller whether it did anything. Both methods fetch their variant record, and only when Enabled is true do they build a ProductRibbonModel and append it to ProductRibbonModels. A disabled variant silently adds nothing, yet the caller's break still fires. The existing comment above the category-page break admits this: "a passing ribbon with the stop flag blocks later ones even when it adds nothing".

That is at odds with the flag's own name, which says the stop happens after this one is added. It also has a visible effect. An administrator might use a flagged high-priority ribbon that only shows on product pages, with its category-page variant disabled. Every product that meets its condition would then lose all category-page ribbons after it, including lower-priority ones that would otherwise appear. The same thing happens in reverse on the product detail page when only the category-page variant is enabled. A flag that is meant to prevent stacking ends up hiding every ribbon after it.

Take the example from the current comment. Three ribbons have priorities 1, 5 and 9, the flag is on 5, and all three conditions pass for a product. If ribbon 5 has its category-page variant disabled, the present code adds ribbon 1, skips adding 5, breaks, and never checks 9. The category page shows only ribbon 1. With the intended behaviour, ribbon 5 adds nothing and does not stop the search, so 9 is checked and added. The page shows ribbons 1 and 9. If ribbon 5's category-page variant is enabled, both versions give the same result: 1 and 5 are added and 9 is never checked.

The cleanest way to carry the needed information is the prepare methods' return value. They are private, so I can change them from Task to Task<bool> without affecting anything outside the class. Each method already has exactly one branch that appends to the model. I put return true at the end of that branch and return false after the if block. True then means exactly "a ProductRibbonModel was appended". The callers store that result and break only when it is true and the ribbon carries the stop flag.

One alternative the code invites is to look up the variant in the loop and test Enabled there before deciding to break. That would duplicate the GetCategoryPageRibbonByProductRibbonIdAsync and GetProductPageRibbonByProductRibbonIdAsync calls, or move the lookup out of the prepare methods. It also splits "was it added" across two places that could drift apart. Another option is to compare the count of ProductRibbonModels before and after the call. That works, but it leans on a side effect of the shared list, while a return value states the intent directly. I prefer the bool.

I am keeping the current structure of the prepare methods, with the if (Enabled) block left as it is, rather than turning it into an early return. The fix only needs the two return statements. Re-indenting the whole body would not change behaviour and would make the real change harder to review.

The stop now depends on whether the variant for the current page type was added. A single ribbon can therefore stop the search on the product page while letting the search continue on the category page, or the other way round. I think that is correct, because the two loops are already independent and each loop builds only its own variant. The comment above the category-page break and the summaries of both prepare methods need rewriting so they describe this. The file header also needs a sentence saying when the flag takes effect, since it currently says nothing about the stop flag.

Some things stay as they are. A ribbon whose condition fails still continues without adding anything, and a ribbon without a condition is still never shown, because CheckConditionAsync returns false when no condition exists. The per-product restart of the ribbon list is untouched, so the stop still only ends the search for the current product. Ascending Priority order is also unchanged. The product-page loop keeps its ProductPageId > 0 and productPage != null test inside the loop, and it still adds nothing when no product page was requested.

The cache is only indirectly involved. The factory result is what gets cached, so models already cached under the old behaviour will go on rendering the old result until their entries expire or are cleared. The cache key and its parts do not change, and there is no new stored format, so I leave the caching alone. A cache flush after deployment would make the new behaviour visible at once. That is an operational note, not something the code needs.

A missing variant record is a separate question. If GetCategoryPageRibbonByProductRibbonIdAsync returned null, the Enabled access would throw, and it does so today too. I am not changing that. This fix is about what the stop flag means, and the variant record presumably always exists alongside its ribbon.

The picture lookup, the token replacement and the SEO name are all inside the enabled branch. They run exactly as before whenever something is added, and they are still skipped when the variant is disabled. The only new fact the method reports is which of those two paths was taken.

A test should cover a flagged ribbon that passes its condition but has a disabled category-page variant, followed by a lower-priority ribbon with an enabled variant. The lower-priority ribbon must now appear for that product. A second case should keep the enabled flagged ribbon blocking the later one. A third case should show that the same flagged ribbon blocks on the product page when its product-page variant is enabled, while not blocking on the category page where its variant is disabled. The test should also confirm that two category-page products are still handled separately, so a stop on one product does not affect the other.

@@ -3,7 +3,9 @@
  * product detail page id, and returns a rendered partial of the ribbons that match. Ribbons
  * allowed in the current store are walked in ascending Priority order. Each one is tested against
  * its stored condition with the customer and product, and each ribbon that passes adds its
- * category-page or product-page variant to one shared model. The whole model is cached under a key
+ * category-page or product-page variant to one shared model. A ribbon with the stop flag ends the
+ * search for that product only once it has actually added an enabled variant for the page type
+ * being built. The whole model is cached under a key
  * built from the customer, their roles, the requested ids, store, language, currency and
  * connection security. On a cache hit, the ribbon queries, condition checks, token replacement and
  * picture lookups are all skipped.
@@ -172,14 +174,15 @@
                             continue;
                         }
 
-                        await PrepareCategoryPageRibbonModelAsync(productRibbon, product, productRibbonsPublicModel);
-
-                        // The break follows the prepare call whether or not the category-page
-                        // variant is enabled, so a passing ribbon with the stop flag blocks later
-                        // ones even when it adds nothing. Example: with priorities 1, 5 and 9 and
-                        // the stop flag on 5, if 5 passes then 9 is never checked for that
-                        // product.
-                        if (productRibbon.StopAddingRibbonsAftherThisOneIsAdded)
+                        var ribbonAdded = await PrepareCategoryPageRibbonModelAsync(productRibbon, product, productRibbonsPublicModel);
+
+                        // The stop flag only takes effect once the ribbon has actually added its
+                        // category-page variant. A passing ribbon whose variant is disabled adds
+                        // nothing and lets later ones be tried. Example: with priorities 1, 5 and
+                        // 9 and the stop flag on 5, if 5 passes and its category-page variant is
+                        // enabled then 9 is never checked for that product; if that variant is
+                        // disabled, 9 is still checked.
+                        if (ribbonAdded && productRibbon.StopAddingRibbonsAftherThisOneIsAdded)
                         {
                             break;
                         }
@@ -200,9 +203,11 @@
                             continue;
                         }
 
-                        await PrepareProductPageRibbonModelAsync(productRibbon, productPage, productRibbonsPublicModel);
-
-                        if (productRibbon.StopAddingRibbonsAftherThisOneIsAdded)
+                        var ribbonAdded = await PrepareProductPageRibbonModelAsync(productRibbon, productPage, productRibbonsPublicModel);
+
+                        // As for category pages, a disabled product-page variant adds nothing and
+                        // so does not stop later ribbons from being tried.
+                        if (ribbonAdded && productRibbon.StopAddingRibbonsAftherThisOneIsAdded)
                         {
                             break;
                         }
@@ -250,9 +255,10 @@
 
         /// <summary>
         /// Builds one ProductRibbonModel that holds only the category-page variant and appends it
-        /// to the shared model. A disabled variant adds nothing.
-        /// </summary>
-        private async Task PrepareCategoryPageRibbonModelAsync(ProductRibbon productRibbon, Product product, ProductRibbonsPublicModel model)
+        /// to the shared model. A disabled variant adds nothing. Returns true only when a model was
+        /// appended, so the caller can tell whether the stop flag applies.
+        /// </summary>
+        private async Task<bool> PrepareCategoryPageRibbonModelAsync(ProductRibbon productRibbon, Product product, ProductRibbonsPublicModel model)
         {
             var categoryPageRibbon = await _productRibbonService.GetCategoryPageRibbonByProductRibbonIdAsync(productRibbon.Id);
 
@@ -295,14 +301,18 @@
                 productRibbonModel.CategoryPageRibbon = categoryPageRibbonModel;
 
                 model.ProductRibbonModels.Add(productRibbonModel);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Mirrors the category-page method for the product-page variant, filling ProductPageRibbon
-        /// instead of CategoryPageRibbon.
-        /// </summary>
-        private async Task PrepareProductPageRibbonModelAsync(ProductRibbon productRibbon, Product product, ProductRibbonsPublicModel model)
+        /// instead of CategoryPageRibbon. Returns true only when a model was appended.
+        /// </summary>
+        private async Task<bool> PrepareProductPageRibbonModelAsync(ProductRibbon productRibbon, Product product, ProductRibbonsPublicModel model)
         {
             var productPageRibbon = await _productRibbonService.GetProductPageRibbonByProductRibbonIdAsync(productRibbon.Id);
 
@@ -339,7 +349,11 @@
                 productRibbonModel.ProductPageRibbon = productPageRibbonModel;
 
                 model.ProductRibbonModels.Add(productRibbonModel);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
